GetHostAddresses accepts any string and passes whatever is not a literal address straight to DNS, so common mistakes in server host settings go wrong quietly. An empty host resolves to the local machine instead of failing. Stray whitespace, or an IPv6 address written in brackets as in a URL, may not be recognised as a literal. A shortened IPv4 string such as "10.1" is read as a different full address. A value carrying a port goes to the resolver. These inputs should be accepted in their tidy form or rejected with a clear argument error before any lookup is made.

GetHostAddresses does two things. It tries IPAddress.TryParse on the raw host and returns the parsed address when that succeeds. Otherwise it hands the same raw string to Dns.GetHostEntry and picks the first IPv6 address, then the first IPv4 one, then null. Nothing checks or tidies the string first, so whatever the caller passes decides which of those two paths runs and what DNS is asked.

The worst case is the empty string. TryParse fails on it, and Dns.GetHostEntry("") is documented to return the addresses of the local host rather than throw. A game that reads its server host from a setting that turns out to be blank would then try to connect to its own device, probably over the first IPv6 address it finds. That looks like a network fault, not a configuration error. A whitespace-only host goes the same way unless the runtime trims it, and I would rather not depend on that.

The second case is the lenient IPv4 parser. IPAddress.TryParse follows the old inet_addr rules, so "10.1" parses as 10.0.0.1 and "1234" parses as 0.0.4.210. Today both are returned as valid literals and the method never suggests anything is wrong. A host like that is almost always a mistyped or truncated address. No real host name consists only of digits and dots, so rejecting these loses nothing.

The third case is brackets and ports. People copy hosts out of URLs, which gives "[::1]" or "login:9000". Whether TryParse accepts the bracketed form depends on the runtime, and Unity's runtime may differ from desktop .NET here. A name with a colon is never a valid DNS name, yet today it goes to Dns.GetHostEntry, and what happens there is probably runtime-specific too. I want the bracketed IPv6 literal to work everywhere. A colon that is not part of an IPv6 literal should be rejected before the resolver sees it.

I put the input handling in a small private static helper that runs before the existing logic. The alternative the code suggests is to wrap the DNS call and turn its failures into null. I don't want that. The doc comment promises that an unresolvable name throws, callers may rely on it, and swallowing the exception would also hide the empty-string case, because that call succeeds. Validating the string up front keeps the resolution path exactly as it is and only changes what reaches it.

The helper throws ArgumentNullException for null. That matches today, since TryParse(null) returns false and Dns.GetHostEntry(null) throws that same exception type, so a caller catching it still catches it. Only the reported parameter name changes to "host". The helper then trims the string, and if nothing is left it throws ArgumentException with a comment explaining why: the empty string would otherwise resolve the local machine.

Brackets get strict handling. If the trimmed host starts with "[" or ends with "]", it must have both, and the text between them must parse as an IPv6 address. Otherwise it throws. I don't trim inside the brackets and I don't accept an IPv4 address in brackets, because in URLs brackets are only for IPv6. A lone bracket is almost certainly a copy error. When the check passes, the inner text becomes the host, so TryParse sees a plain literal on every runtime.

Back in GetHostAddresses, the parse branch gains one check. If the result is an IPv4 address but the normalised string does not split on '.' into exactly four parts, it throws. Checking the string rather than the address is deliberate, because 10.0.0.1 and "10.1" give the same address and only the text shows the shortening. Four-part forms still parse as before, including any odd forms the parser accepts within four parts. IPv6 literals are not touched by this check.

In the DNS branch, before Dns.GetHostEntry, a host that still contains ':' throws ArgumentException. By that point any valid IPv6 literal has already returned, so what is left is either a name with a port or a broken IPv6 string such as "fe80::zz". The message says the value is neither an address nor a valid name. The DNS call itself now gets the trimmed string. The logging loop, the IPv6-first preference and the final null return all stay as they are.

Two examples. Under the present lines, "" reaches Dns.GetHostEntry, which returns the local host entry, and the method returns the device's own address. Under the new lines it throws ArgumentException("Host must not be empty.", "host") and never calls DNS. "10.1" currently returns 10.0.0.1. With the change it throws ArgumentException saying an IPv4 address must have four parts.

Two more. " 192.168.1.5 " currently depends on whether the runtime's TryParse ignores whitespace, and if it doesn't, the string goes to DNS. Now it is trimmed and returns 192.168.1.5. "[::1]" now always returns the IPv6 loopback. "login:9000" currently goes to the resolver. Now it throws ArgumentException before any lookup.

Callers see these differences. An override on iOS replaces GetHostAddresses. If it calls the base method it gets the new checks, and if it doesn't, it keeps its own behaviour, which still needs to be checked separately. Inputs that work today, meaning four-part IPv4 literals, plain IPv6 literals and resolvable names, give the same results. Unresolvable names still throw from Dns.GetHostEntry as documented. The doc comment needs rewriting to list the trimming, the bracket form and each new rejection, so it stays accurate.

Tests should cover null (ArgumentNullException), "" and "   " (ArgumentException, no DNS call), "10.1" and "1234" (ArgumentException), "[::1]" and " [::1] " (IPv6 loopback), "[127.0.0.1]", "[::1" and "::1]" (ArgumentException), "login:9000" (ArgumentException), and "127.0.0.1" with surrounding spaces (127.0.0.1). Together they fix the boundary between tidying an input and rejecting it.

@@ -18,18 +18,35 @@
     }
 
     /// <summary>
-    /// A literal address is returned as parsed. A host name is resolved by DNS, which returns the
-    /// first IPv6 address, otherwise the first IPv4 one, otherwise null. Dns.GetHostEntry throws
-    /// when the name can't be resolved.
+    /// Surrounding whitespace is ignored, and an IPv6 literal may be written in brackets, as in a
+    /// URL. A literal address is returned as parsed. A host name is resolved by DNS, which returns
+    /// the first IPv6 address, otherwise the first IPv4 one, otherwise null. Dns.GetHostEntry
+    /// throws when the name can't be resolved.
+    /// A null host throws ArgumentNullException. An empty host, brackets around anything but an
+    /// IPv6 literal, a shortened IPv4 literal such as "10.1" and a name containing ':' (for
+    /// example one carrying a port) throw ArgumentException and are never resolved.
     /// </summary>
     public virtual IPAddress GetHostAddresses(string host)
     {
+        string target = NormalizeHost(host);
         IPAddress nodeIP = null;
-        if (IPAddress.TryParse(host, out nodeIP))
+        if (IPAddress.TryParse(target, out nodeIP))
         {
+            // TryParse also accepts shortened forms such as "10.1" (read as 10.0.0.1) or "1234",
+            // which are far more likely to be a mistyped address than an intended one.
+            if (nodeIP.AddressFamily == AddressFamily.InterNetwork && target.Split('.').Length != 4)
+            {
+                throw new ArgumentException("IPv4 address must have four parts: " + host, "host");
+            }
             return nodeIP;
         } else {
-            IPAddress[] ips = Dns.GetHostEntry(host).AddressList;
+            // Any valid IPv6 literal has been returned above, so a ':' here is a port or a
+            // broken address, neither of which DNS can resolve.
+            if (target.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("Host is neither an IP address nor a valid host name: " + host, "host");
+            }
+            IPAddress[] ips = Dns.GetHostEntry(target).AddressList;
             foreach (var item in ips)
             {
                 // Logs each address it checks until an IPv6 one is found.
@@ -49,6 +66,40 @@
           
         }
         return null;
+    }
+
+    /// <summary>
+    /// Trims the host and strips the brackets around an IPv6 literal. Throws for a null or empty
+    /// host, and for brackets that are unbalanced or hold anything but an IPv6 literal.
+    /// </summary>
+    private static string NormalizeHost(string host)
+    {
+        if (host == null)
+        {
+            throw new ArgumentNullException("host");
+        }
+        string target = host.Trim();
+        if (target.Length == 0)
+        {
+            // Dns.GetHostEntry("") would resolve the local machine instead of failing.
+            throw new ArgumentException("Host must not be empty.", "host");
+        }
+        if (target.StartsWith("[") || target.EndsWith("]"))
+        {
+            string inner = null;
+            if (target.Length >= 2 && target.StartsWith("[") && target.EndsWith("]"))
+            {
+                inner = target.Substring(1, target.Length - 2);
+            }
+            IPAddress literal = null;
+            if (inner == null || !IPAddress.TryParse(inner, out literal)
+                || literal.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("Brackets are only allowed around an IPv6 address: " + host, "host");
+            }
+            target = inner;
+        }
+        return target;
     }
 
     public virtual bool IsWXAppInstalled()
